The package tests prove only one path through resolution: Greeter 1.0.0 pulling in the lowest Words it allows, from the net8.0 folder. Nothing checks that an exact or prerelease version the user asks for is the one extracted. Nothing checks that a package shipping only netstandard2.0 still loads, or that two unrelated packages resolve together. A version the feed doesn't have is never tried, and neither is resolving again into an already-filled packages folder. These are the cases a script's package references hit every day, so the tests should cover them.

The fixture builds a folder feed with Words in three versions (1.0.0, 1.1.0 and 2.0.0-beta), each carrying lib/net8.0 and lib/netstandard2.0. It also builds Greeter 1.0.0 with only lib/net10.0 and a dependency on Words 1.0.0 or later. The resolver tests use it in three ways. One resolves Greeter and runs a script. One resolves an id no source has and expects an InvalidOperationException. One asks for the latest Words version with and without prereleases. The rest of the class is about PackageFinder suggestions and search.

The first test checks that the Words assembly path contains words/1.0.0/lib/net8.0. That covers lowest-applicable dependency selection, and it covers picking the nearest framework folder when net8.0 and netstandard2.0 are both on offer. It leaves several things open. A direct reference always names Greeter 1.0.0, the only Greeter there is, so nothing shows that the resolver honours the version asked for. The prerelease Words is only ever seen through GetLatestVersionAsync. No prerelease is ever extracted, so a prerelease path such as words/2.0.0-beta is untested. Every Words package has a net8.0 folder, so the fallback to netstandard2.0 is never taken. Yet packages that ship only netstandard2.0 are common, and that fallback is probably the resolver's most fragile choice.

To exercise the fallback I need a package that lacks anything nearer. The fixture already has the tools: TestAssembly.Compile to build a small assembly and Pack to zip it with a nuspec. I add a third package, Shouter 1.0.0, with a single lib/netstandard2.0 folder and no dependencies. Its one method upper-cases its argument and appends an exclamation mark, so a script's output shows the assembly really loaded and ran. Shouter doesn't contain "Greeter", so the feed search in UnknownTypeNamesAreSearchedFor should still find only Greeter. Its latest version doesn't touch the Words assertions either.

For the explicit-version case a Theory over Words fits better than three Facts. Words has an empty dependency group, so resolving it alone should give exactly one assembly. Assert.Single pins that, and the path must contain words/version/lib/net8.0. The version comes from the InlineData: 1.0.0, 1.1.0 and 2.0.0-beta. The 2.0.0-beta case is the one that matters most. It is the first time a prerelease is actually downloaded and extracted. The folder name is already lower case, as the resolver's id folders are, judging by the existing words/1.0.0 check. I also assert that the returned file exists, so a path that merely looks right doesn't pass.

One subtlety is whether a bare version in a direct reference means "exactly" or "at least", as it does in a dependency. The Theory is written to hold either way. The lowest Words at or above 1.0.0 is 1.0.0, at or above 1.1.0 it is 1.1.0, and at or above 2.0.0-beta it is 2.0.0-beta itself. So for "1.1.0" today's resolver should produce a path under words/1.1.0/lib/net8.0. A resolver that wrongly reused the dependency's floor, or always took the newest, would give words/1.0.0 or words/2.0.0-beta and fail.

The fallback test mirrors the existing script test. Resolving Shouter 1.0.0 should give a single assembly whose path contains shouter/1.0.0/lib/netstandard2.0. Running "Console.WriteLine(Shouter.Shout(\"qpad\"))" through ScriptRunner.RunAsync with those assemblies should complete and write exactly one message, "QPAD!". If the resolver ignored netstandard2.0 it would throw or return nothing, and the script would fail to compile on the unknown Shouter.

A script often references more than one package, so I add a test that resolves Greeter and Shouter in one call. The result should hold three assemblies: Greeter, Words 1.0.0 through the dependency, and Shouter. Each comes from its own framework folder. The script "Console.WriteLine(Shouter.Shout(Greeter.Greet(\"QPad\")))" chains both packages. Its only output should be "HELLO, QPAD!". That shows the two graphs merge without one package's lookup hiding the other, and that mixed net10.0, net8.0 and netstandard2.0 assemblies load side by side in one script.

The failure test covers only an id that doesn't exist. The more common mistake in practice is a real id with a version the feed lacks, such as a typo in the number. A bare version is a minimum, and no Words reaches 3.0.0, so resolving Words 3.0.0 has nothing to pick. I expect the same InvalidOperationException as for a missing id. That is probably how the resolver reports any unresolvable reference, but it is worth pinning, because a resolver might silently fall back to the nearest lower version. I keep this as a separate Fact rather than folding it into the existing one, so a failure names which case broke.

Resolving twice matters as well. The Resolver helper's own comment says each call builds a new resolver over the same packages folder. The fixture is shared across the whole class, so later tests really do meet packages extracted by earlier ones. That is the same situation as QPad running a script a second time. I add a test that resolves Greeter 1.0.0 with two fresh resolvers. The sorted path lists should be equal, every path should exist on disk, and the count should stay two. A resolver that re-extracted into a different subfolder, or that skipped the dependency when the main package was already on disk, would break one of these. I sort with Order so the comparison doesn't depend on the order dependencies come back in. I also extend the helper's comment to say that a later resolver may find packages already extracted, since the new test relies on that.

I considered a test where a direct reference to Words 1.1.0 sits beside Greeter, to see the direct reference win over the dependency's floor. I leave it out. The resolver's rule for that case isn't settled by anything the tests pin today, and a test that guesses it would encode behaviour rather than check it.

The header comment and the feed's summary both describe what the fixture holds and what the tests cover, so both have to change. The summary gains Shouter and its single netstandard2.0 folder. The header mentions exact and prerelease versions, the netstandard2.0 fallback, and resolving again. None of the existing assertions is loosened. The LatestVersion test still expects 1.1.0 and 2.0.0-beta for Words, and the search test's expected list stays the same.

Some details of the new tests need care. Paths are normalised with Replace('/', Path.DirectorySeparatorChar) before the Contains checks, as the existing test does, so the checks hold on every platform. Assert.Single on the resolved list also rules out duplicate entries for a package. The Theory's data cases share the packages folder, but each asks for a different version folder, so they can't mask one another.

One more point: xUnit runs the tests of one class one after another, so the shared packages folder isn't written by two resolvers at once. The reuse test therefore checks the warm-cache path rather than a race. Nothing outside this test file changes, and every resolver, runner and compiler call it makes already appears in the file: ResolveAsync, GetLatestVersionAsync, ScriptRunner.RunAsync and TestAssembly.Compile. The LINQ calls come from the implicit usings the file already relies on.

@@ -1,6 +1,8 @@
 /*
  * Builds a local folder feed of two packages and tests the package features against it. It
- * resolves a package with its dependency and runs a script with the result, and it looks up latest
+ * resolves a package with its dependency and runs a script with the result, resolves exact and
+ * prerelease versions, falls back to netstandard2.0 when a package offers nothing nearer, resolves
+ * again into a filled packages folder, and it looks up latest
  * versions. It also checks PackageFinder's built-in suggestions and its feed search for names the
  * compiler couldn't find.
  */
@@ -11,7 +13,10 @@
 
 namespace QPad.Tests;
 
-/// <summary>A folder feed of packages made here: Greeter 1.0.0 (lib/net10.0) depends on Words 1.0.0 or later (lib/net8.0 and lib/netstandard2.0).</summary>
+/// <summary>
+/// A folder feed of packages made here: Greeter 1.0.0 (lib/net10.0) depends on Words 1.0.0 or later (lib/net8.0 and lib/netstandard2.0),
+/// and Shouter 1.0.0 offers only lib/netstandard2.0.
+/// </summary>
 public sealed class NuGetFeed : IDisposable
 {
     /// <summary>
@@ -37,6 +42,10 @@
             Pack("Words", version, "", ("net8.0", words), ("netstandard2.0", words));
         // A bare version in a NuGet dependency is a minimum, so "1.0.0" accepts any later Words.
         Pack("Greeter", "1.0.0", "<dependency id=\"Words\" version=\"1.0.0\" />", ("net10.0", greeter));
+        // Shouter has only a netstandard2.0 folder, so resolving it has to fall back to that one.
+        byte[] shouter = File.ReadAllBytes(TestAssembly.Compile(Path.Combine(Root, "Shouter.dll"),
+            "public static class Shouter { public static string Shout(string text) => text.ToUpperInvariant() + \"!\"; }"));
+        Pack("Shouter", "1.0.0", "", ("netstandard2.0", shouter));
     }
 
     public void Dispose() => Directory.Delete(Root, true);
@@ -67,7 +76,8 @@
 public class NuGetTests(NuGetFeed feed) : IClassFixture<NuGetFeed>
 {
     /// <summary>
-    /// Each call makes a new resolver over the same feed and the same packages folder.
+    /// Each call makes a new resolver over the same feed and the same packages folder, so a later
+    /// resolver may find packages that an earlier one already extracted there.
     /// </summary>
     private NuGetResolver Resolver() => new(feed.Sources, Path.Combine(feed.Root, "packages"));
 
@@ -88,10 +98,63 @@
         Assert.Equal("Hello, QPad", Assert.Single(messages).Text);
     }
 
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0-beta")]
+    public async Task AnExactVersionOfAPackageResolvesToThatVersion(string version)
+    {
+        // Words has no dependencies, so the result is its one assembly, from the folder of the
+        // version asked for, prerelease or not.
+        var assemblies = await Resolver().ResolveAsync([new PackageRef("Words", version)]);
+
+        string path = Assert.Single(assemblies).Replace('/', Path.DirectorySeparatorChar);
+        Assert.Contains(Path.Combine("words", version, "lib", "net8.0"), path);
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
+    public async Task APackageWithOnlyNetStandardFallsBackToIt()
+    {
+        var messages = new List<ResultMessage>();
+        // Shouter has no net8.0 or net10.0 folder, so netstandard2.0 is the nearest one it has.
+        var assemblies = await Resolver().ResolveAsync([new PackageRef("Shouter", "1.0.0")]);
+        Assert.Contains(Path.Combine("shouter", "1.0.0", "lib", "netstandard2.0"), Assert.Single(assemblies).Replace('/', Path.DirectorySeparatorChar));
+
+        var result = await new ScriptRunner().RunAsync("Console.WriteLine(Shouter.Shout(\"qpad\"));", ScriptKind.CSharpStatements,
+            messages.Add, CancellationToken.None, [.. assemblies], null, null);
+
+        Assert.True(result.Completed);
+        Assert.Equal("QPAD!", Assert.Single(messages).Text);
+    }
+
+    [Fact]
+    public async Task TwoPackagesResolveTogetherIntoOneScript()
+    {
+        var messages = new List<ResultMessage>();
+        // Greeter brings Words with it, and Shouter stands alone: three assemblies, each from its
+        // own nearest framework folder.
+        var assemblies = await Resolver().ResolveAsync([new PackageRef("Greeter", "1.0.0"), new PackageRef("Shouter", "1.0.0")]);
+        Assert.Equal(3, assemblies.Count());
+
+        var result = await new ScriptRunner().RunAsync("Console.WriteLine(Shouter.Shout(Greeter.Greet(\"QPad\")));", ScriptKind.CSharpStatements,
+            messages.Add, CancellationToken.None, [.. assemblies], null, null);
+
+        Assert.True(result.Completed);
+        Assert.Equal("HELLO, QPAD!", Assert.Single(messages).Text);
+    }
+
     [Fact]
     public async Task ResolveOfAPackageNoSourceHasFails()
     {
         await Assert.ThrowsAsync<InvalidOperationException>(() => Resolver().ResolveAsync([new PackageRef("Missing", "1.0.0")]));
+    }
+
+    [Fact]
+    public async Task ResolveOfAVersionNoSourceHasFails()
+    {
+        // Words exists, but a bare version is a minimum and no Words is 3.0.0 or later.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Resolver().ResolveAsync([new PackageRef("Words", "3.0.0")]));
     }
 
     [Fact]
@@ -101,6 +164,19 @@
         Assert.Equal("1.1.0", await Resolver().GetLatestVersionAsync("Words", false));
         Assert.Equal("2.0.0-beta", await Resolver().GetLatestVersionAsync("Words", true));
         Assert.Null(await Resolver().GetLatestVersionAsync("Missing", true));
+    }
+
+    [Fact]
+    public async Task ResolvingAgainGivesTheSameAssemblies()
+    {
+        // The first resolver fills the packages folder; a second, new resolver over it gives the
+        // same paths, the dependency included, and every one of them is a file on disk.
+        var first = await Resolver().ResolveAsync([new PackageRef("Greeter", "1.0.0")]);
+        var second = await Resolver().ResolveAsync([new PackageRef("Greeter", "1.0.0")]);
+
+        Assert.Equal(first.Order(), second.Order());
+        Assert.Equal(2, second.Count());
+        Assert.All(second, path => Assert.True(File.Exists(path)));
     }
 
     private static MissingName Identifier(string name) => new(name, MissingNameKind.Identifier, []);
